When someone closes the castration form with pending changes, the only choices are to throw the changes away or stay. A user who meant to keep the data must decline, find the save button and start again, and a hasty Yes loses the whole entry. Closing should offer three outcomes: save and go on, discard and go on, or return to the form. If saving fails, the usual error appears, the form stays open with its data, and the caller is told it may not proceed. Guardado must fire only once when a new event is saved while closing. The save buttons keep working as they do now.

The close logic in LogicaBotonCerrar starts from puedeCerrarFormulario = true and only looks for trouble when the verb is Crear or Modificar and the control reports HayCambios. In that case it shows the PreguntaDeseaDesartarCambios text with Yes and No. No sets the flag to false, and every other answer leaves it true. There is no route from that question to a save, although the form knows perfectly well how to save in both of those verbs.

This matters because the close button is where a user finds out that something is still pending. At that moment the natural wish is often to keep the data, and the dialog offers only its loss or a return to the form. Yes is also the affirmative answer, so somebody who answers quickly loses the entry. I want saving to be one of the answers, and I want Yes to be the answer that does it.

The obstacle is the shape of LogicaBotonCrearYModificarEntidad. It checks for changes, calls GuardarEntidad or ModificarEntidad, reports failure, raises Guardado after a create and closes the form, all in one void method. If LogicaBotonCerrar simply called it, the closing code could not tell a failed save from a good one, because both just return. It would also close the form when the caller passed CerrarFrm as false, which is precisely the case where the form has to stay open.

So I separate persisting from what follows it. One private method does the verb switch, shows the failure message and returns one of three results: nothing to save, saved, or failed. The save button logic then becomes a short sequence: stop on failure, raise Guardado if a create succeeded, close. A plain bool would not be enough, because "no changes" closes without raising Guardado while "saved in Crear" raises it, and those two must stay apart.

I considered keeping the current question and following it with a second one about saving. That means two dialogs for one decision, and the first still has Yes meaning discard. A single Yes, No and Cancel question is the usual desktop convention, and XtraMessageBox is already called here with MessageBoxButtons, so YesNoCancel needs nothing new. The existing resource text asks about discarding and would contradict the new meaning of Yes, so the question needs its own wording.

I write that wording in the class and leave the resource entry alone, since other forms probably use the same key. The text says whether it is a new castration or modifications that are unsaved, whether the form is about to close or to continue, and what each button does. Spelling out the buttons is worth the extra lines because Yes changes meaning: a person used to the old dialog should read what it does now. If habit wins anyway, the data is saved rather than lost, which is easier to put right.

Guardado needs the most care. Closing raises it today whenever the form is allowed to close and CerrarFrm is true, even when nothing was saved, and I keep that because subscribers may use it as a general refresh signal. A create also raises it on the save button path. If the persisting method raised it itself, saving while closing would notify twice. I therefore keep the event out of that method and let each caller decide. The daily-report loading screen looks up an existing instance of this form and prepares it again in Crear, so a doubled notification there could well have side effects.

There is one more combination: CerrarFrm false, verb Crear, and the user chooses to save. The closing branch is skipped, so its Guardado never happens, yet a new event now exists. In that case I raise Guardado once for the create. A modification saved with CerrarFrm false raises nothing, in line with the button path, where only a successful create notifies.

Take a concrete input: verb Crear, HayCambios true, CerrarFrm true, and the user answers Yes. Under the present lines GuardarEntidad is never called, puedeCerrarFormulario stays true, Guardado is raised, the form closes and the method returns true, with the entry gone. Under the new lines GuardarEntidad runs first. If it returns true, Guardado is raised once, the form closes and the result is true. If it returns false, the ErrorAlIntentarGuardar message appears, the form stays as it is and the result is false.

Now take Modificar with changes and the answer No. At present No means stay, so the method returns false. With the new question No means discard, so the method calls neither save method, raises Guardado if CerrarFrm is true, closes and returns true. Staying is now Cancel. I treat any answer other than Yes or No as Cancel, so dismissing the dialog in some other way never discards and never saves.

Exceptions have to keep their present treatment. The save button logic has a try around everything, including the Guardado handlers and the closing call, and it ends in the generic save error with the Exclamation icon. I leave that try where it is, so an exception thrown by a subscriber on that path still ends in the same message. The closing path gets its own try around the persisting call only. An exception there shows the same message and counts as a failed save, which keeps the form open; an exception from a Guardado subscriber while closing still travels up as it does today.

The eventoManejado flag exists because message boxes pump messages and a second key event could start a second save. Closing can now save too, so the same risk appears on a new path. I set the flag while the closing save runs and put back its earlier value in a finally block. Restoring the earlier value rather than writing false matters if the closing logic is ever reached while a key event is still being handled, because the outer handler must keep its protection until it finishes.

Several comments stop being true and need to follow. The field comment says puedeCerrarFormulario turns false only when the user declines to discard, and now a failed save does that as well. The comment over AbrirNuevo says the call only asks, while it may now save. The remark that nothing was saved on the closing path is no longer always right, and the description of the message texts has to allow for a question that does not come from resxOwnD.

A test should pin down the answers against both verbs and both values of CerrarFrm: which control method is called, how many times Guardado fires, whether the form closes and what is returned. The cases I care about most are a create saved while closing, with exactly one notification, and a failed save, with no notification and a false result. The save buttons deserve a check as well: no changes closes silently, a create notifies and closes, a modification closes without notifying, and a failure leaves the form open.

@@ -5,8 +5,9 @@
  * parameters, stores the entity, applies the state and sets the title. Saving, modifying and
  * deleting are delegated to the control's GuardarEntidad, ModificarEntidad and EliminarEntidad. On
  * success the form closes through CerrarFormulario, which hides or disposes it depending on
- * origen. Guardado is raised after a successful create and whenever the close button is allowed to
- * close.
+ * origen. Closing with pending changes offers to save them, discard them or go back to the form.
+ * Guardado is raised after a successful create and whenever the close button is allowed to close;
+ * a create saved while closing raises it only once.
  */
 using System;
     using System.ComponentModel;
@@ -35,7 +36,8 @@
         ComponentResourceManager resxOwn;
         /// <summary>
         /// resxOwn supplies only the three titles read in ConfigurarTituloDeFormulario. resxOwnD
-        /// supplies every message-box text in this class.
+        /// supplies the message-box texts, apart from the pending-changes question and the
+        /// fragments added in LogicaBotonEliminar.
         /// </summary>
         ComponentResourceManager resxOwnD;
 
@@ -67,6 +69,20 @@
             Inicial
         }
 
+        /// <summary>
+        /// Outcome of GuardarCambiosPendientes. The callers decide from it whether to raise
+        /// Guardado and whether the form may close.
+        /// </summary>
+        private enum ResultadoGuardado
+        {
+            /// <summary>There was nothing to save.</summary>
+            SinCambios,
+            /// <summary>The control created or modified the entity.</summary>
+            Exitoso,
+            /// <summary>The save failed and the user has already been told.</summary>
+            Fallido
+        }
+
         // Propiedad que guarda el id de la Entidad Principal del Formulario
         private int? idEntidadPrincipal;
 
@@ -92,12 +108,13 @@
         private Verbo verboActualDelFormulario;  // Guarda el estado del formulario.
         /// <summary>
         /// Re-entrancy guard for TuControlUsuario_TeclaMasPresionada. Message boxes shown while
-        /// saving pump messages, so without it a second key event could start a second save.
+        /// saving pump messages, so without it a second key event could start a second save. It is
+        /// also set while the changes are saved from the closing question.
         /// </summary>
         private bool eventoManejado = false;     // Controlar los ingresos de multiples veces al evento disparado por UC
         /// <summary>
-        /// Reset to true on each LogicaBotonCerrar call. It becomes false only when the user
-        /// declines to discard pending changes.
+        /// Reset to true on each LogicaBotonCerrar call. It becomes false when the user chooses to
+        /// go back to the form, or when saving the pending changes fails.
         /// </summary>
         private bool puedeCerrarFormulario = true; // Controlar el retorno de que se puede cerrar el formulario.
 
@@ -390,8 +407,8 @@
 
 
         /// <summary>
-        /// LogicaBotonCerrar(false) only asks about unsaved changes and never closes. If the user
-        /// keeps the changes, nothing is cleared.
+        /// LogicaBotonCerrar(false) saves or discards the pending changes as the user decides, and
+        /// never closes. If the user goes back to the form or the save fails, nothing is cleared.
         /// </summary>
         private void AbrirNuevo()
         {
@@ -579,71 +596,78 @@
             // form open.
             try
             {
-                // With no changes, the form closes without saving and without raising Guardado.
-                if (ucCargaCastracion.HayCambios())
-                {
-                    switch (this.verboActualDelFormulario)
+                ResultadoGuardado resultado = GuardarCambiosPendientes();
+
+                // The user has already seen the error; the form stays open for another try.
+                if (resultado == ResultadoGuardado.Fallido)
+                    return;
+
+                // Guardado is raised only after a successful create. A successful modification
+                // closes the form without raising it, and so does a form with no changes.
+                if (resultado == ResultadoGuardado.Exitoso && this.verboActualDelFormulario == Verbo.Crear)
+                    Guardado?.Invoke(this, EventArgs.Empty);
+
+                this.CerrarFormulario();
+            }
+            catch (Exception)
+            {
+                MostrarErrorDeGuardado("ErrorAlIntentarGuardar", System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates or modifies the entity according to the current verb. It neither closes the form
+        /// nor raises Guardado, and exceptions from the control reach the caller.
+        /// </summary>
+        private ResultadoGuardado GuardarCambiosPendientes()
+        {
+            if (!ucCargaCastracion.HayCambios())
+                return ResultadoGuardado.SinCambios;
+
+            switch (this.verboActualDelFormulario)
+            {
+                case Verbo.Crear:
+
+                    // On failure, CambiarEstado re-applies the button layout of the verb.
+                    if (!ucCargaCastracion.GuardarEntidad())
                     {
-                        case Verbo.Crear:
-
-                            // On failure, CambiarEstado re-applies the Crear button layout, and
-                            // the return keeps the form open for another try.
-                            bool agregoRol = ucCargaCastracion.GuardarEntidad();
-
-                            if (!agregoRol)
-                            {
-                                this.CambiarEstado(Verbo.Crear);
-
-                                DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                                DevExpress.XtraEditors.XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar"), this.Text,
-                                                                            System.Windows.Forms.MessageBoxButtons.OK,
-                                                                            System.Windows.Forms.MessageBoxIcon.Hand,
-                                                                            DefaultBoolean.True);
-
-                                return;
-                            }
-
-                            // Guardado is raised only after a successful create. A successful
-                            // modification closes the form without raising it.
-                            Guardado?.Invoke(this, EventArgs.Empty);
-                            break;
-
-                        case Verbo.Modificar:
-
-                            bool modifico = ucCargaCastracion.ModificarEntidad();
-
-                            if (!modifico)
-                            {
-                                this.CambiarEstado(Verbo.Modificar);
-
-                                DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                                DevExpress.XtraEditors.XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarModificar"), this.Text,
-                                                                            System.Windows.Forms.MessageBoxButtons.OK,
-                                                                            System.Windows.Forms.MessageBoxIcon.Hand,
-                                                                            DefaultBoolean.True);
-
-                                return;
-                            }
-
-
-                            break;
-                        default:
-                            break;
+                        this.CambiarEstado(Verbo.Crear);
+                        MostrarErrorDeGuardado("ErrorAlIntentarGuardar", System.Windows.Forms.MessageBoxIcon.Hand);
+
+                        return ResultadoGuardado.Fallido;
                     }
-                    // Reached only after a successful create or modification, because both failure
-                    // branches return early.
-                    this.CerrarFormulario();
-                }
-                else this.CerrarFormulario();
-            }
-            catch (Exception)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                DevExpress.XtraEditors.XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar"), this.Text,
-                                                            System.Windows.Forms.MessageBoxButtons.OK,
-                                                            System.Windows.Forms.MessageBoxIcon.Exclamation,
-                                                            DefaultBoolean.True);
-            }
+
+                    return ResultadoGuardado.Exitoso;
+
+                case Verbo.Modificar:
+
+                    if (!ucCargaCastracion.ModificarEntidad())
+                    {
+                        this.CambiarEstado(Verbo.Modificar);
+                        MostrarErrorDeGuardado("ErrorAlIntentarModificar", System.Windows.Forms.MessageBoxIcon.Hand);
+
+                        return ResultadoGuardado.Fallido;
+                    }
+
+                    return ResultadoGuardado.Exitoso;
+
+                default:
+                    return ResultadoGuardado.SinCambios;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows a save error whose text is read from resxOwnD.
+        /// </summary>
+        private void MostrarErrorDeGuardado(string claveTexto, System.Windows.Forms.MessageBoxIcon icono)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
+            DevExpress.XtraEditors.XtraMessageBox.Show(resxOwnD.GetString(claveTexto), this.Text,
+                                                        System.Windows.Forms.MessageBoxButtons.OK,
+                                                        icono,
+                                                        DefaultBoolean.True);
         }
 
 
@@ -661,52 +685,111 @@
 
 
         /// <summary>
+        /// Asks what to do with the pending changes: Yes saves them, No discards them and Cancel
+        /// goes back to the form.
+        /// </summary>
+        private System.Windows.Forms.DialogResult PreguntarPorCambiosPendientes(bool cerrarFrm)
+        {
+            string texto;
+
+            if (VerboActualDelFormulario == Verbo.Crear)
+                texto = "Los datos de la nueva castración no fueron guardados.";
+            else
+                texto = "Las modificaciones de la castración no fueron guardadas.";
+
+            texto += cerrarFrm ? "\n¿Desea guardar antes de cerrar?" : "\n¿Desea guardar antes de continuar?";
+            texto += "\n\nSí: guarda los cambios.\nNo: descarta los cambios.\nCancelar: vuelve al formulario.";
+
+            DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
+            return DevExpress.XtraEditors.XtraMessageBox.Show(texto, this.Text,
+                                                                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                                                                System.Windows.Forms.MessageBoxIcon.Question,
+                                                                DefaultBoolean.True);
+        }
+
+
+        /// <summary>
+        /// Saves from the closing question. An exception is shown as a save error and counts as a
+        /// failed save, so the form stays open.
+        /// </summary>
+        private ResultadoGuardado GuardarAntesDeContinuar()
+        {
+            // The earlier value is restored, because a key event may still be in progress.
+            bool manejadoPrevio = eventoManejado;
+            eventoManejado = true;
+
+            try
+            {
+                return GuardarCambiosPendientes();
+            }
+            catch (Exception)
+            {
+                MostrarErrorDeGuardado("ErrorAlIntentarGuardar", System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return ResultadoGuardado.Fallido;
+            }
+            finally
+            {
+                eventoManejado = manejadoPrevio;
+            }
+        }
+
+
+        /// <summary>
         /// Lógica que realiza el boton Cerrar del formulario.
         /// </summary>
-        /// <param name="CerrarFrm"></param>
-        /// <returns></returns>
+        /// <param name="CerrarFrm">True to close the form once the pending changes are resolved.</param>
+        /// <returns>False when the user goes back to the form or the save fails.</returns>
         public bool LogicaBotonCerrar(bool CerrarFrm)
         {
             // Starts as true, so Consultar, or editing with no changes, allows closing without a
             // prompt.
             puedeCerrarFormulario = true;
+            bool creoEntidad = false;
 
             if (VerboActualDelFormulario == Verbo.Crear || VerboActualDelFormulario == Verbo.Modificar)
             {
                 if (ucCargaCastracion.HayCambios())
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                    System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(resxOwnD.GetString("PreguntaDeseaDesartarCambios"), this.Text,
-                                                                                                            System.Windows.Forms.MessageBoxButtons.YesNo,
-                                                                                                            System.Windows.Forms.MessageBoxIcon.Question,
-                                                                                                            DefaultBoolean.True);
-
-                    // No keeps the form open with its edits; Yes allows closing and discards the
-                    // changes.
-                    if (result == System.Windows.Forms.DialogResult.No)
+                    switch (PreguntarPorCambiosPendientes(CerrarFrm))
                     {
-                        puedeCerrarFormulario = false;
-                    }
-                    else
-                    {
-                        puedeCerrarFormulario = true;
+                        case System.Windows.Forms.DialogResult.Yes:
+                            ResultadoGuardado resultado = GuardarAntesDeContinuar();
+
+                            puedeCerrarFormulario = resultado != ResultadoGuardado.Fallido;
+                            creoEntidad = resultado == ResultadoGuardado.Exitoso && VerboActualDelFormulario == Verbo.Crear;
+                            break;
+
+                        case System.Windows.Forms.DialogResult.No:
+                            puedeCerrarFormulario = true;
+                            break;
+
+                        // Cancel, or any other way out of the question, keeps the edits.
+                        default:
+                            puedeCerrarFormulario = false;
+                            break;
                     }
                 }
             }
 
-            // The form closes only when the caller asks for it. Guardado is raised even though
-            // nothing was saved on this path.
+            // The form closes only when the caller asks for it. Guardado is raised on every close,
+            // whether or not something was saved, and only once.
             if (puedeCerrarFormulario && CerrarFrm)
             {
                 Guardado?.Invoke(this, EventArgs.Empty);
                 this.CerrarFormulario();
             }
+            else if (creoEntidad)
+            {
+                // The form stays open, but a new entity was created and must be announced.
+                Guardado?.Invoke(this, EventArgs.Empty);
+            }
 
             // AbrirNuevo uses this result to decide whether to clear the form for a new entry.
             return puedeCerrarFormulario;
         }
         /// <summary>
-        /// The close button asks about unsaved changes and, if allowed, raises Guardado and closes.
+        /// The close button offers to save or discard unsaved changes and, unless the user goes
+        /// back or the save fails, raises Guardado and closes.
         /// </summary>
         private void sbNuevoSalir_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
